While IČ DPH codes are being checked, the form is locked and marked: seven buttons are disabled, a running flag is set on the form and cells are recoloured. What gets locked or coloured and what gets released or reset are written out separately, so the two sides agree only as long as someone updates both by hand. A button or colour changed on one side alone would leave a dead button or a cell that never resets. Rework this so each such fact is stated once and serves both directions. Users must see no difference in behaviour.

The check does three things to the form that have to be undone later. It disables a group of buttons, it sets p_ThreadOverenieICDPH on the form object, and it recolours cells in one grid column. Each of these has a counterpart: the finally block enables the buttons and clears the form flag, and m_RefreshICDPH turns coloured cells back to black. The present code spells out both halves of every pair by hand, and nothing ties the halves together except careful reading.

The buttons are the clearest case. There are seven ids: CALLAZA_BKIP, CALLAZA_BTST, 5, 11, 6, 13 and 7. Each one appears three times on the disabling side, in the test, in the Add call and in the assignment, and twice more on the restoring side, in the Contains test and in the assignment. To lock an eighth button, someone has to write five more mentions across two distant blocks. Forgetting the second block produces no error at all; the button simply stays grey after a successful check.

The colours have the same weakness in a quieter form. The colouring code builds a red, a magenta and a black value as locals, and m_RefreshICDPH builds the same three as its own locals. The reset finds its cells by comparing the current font colour with those values, so they must match exactly. The present comment even says that they must. If somebody picks a different magenta in one place, the refresh no longer recognises the unverified cells and leaves them coloured.

The column lookup is the third shared piece. Both methods take a key, go through the Hashtable to get a data table column name, and scan the columns for it, falling back to index 0 when nothing matches. If the two scans ever disagree, the refresh resets a different column from the one the check coloured. The form flag is the last one: the choice between CALLAZA_FDHLU and CALLAZA_FDHLCZ is made once with true and once with false, with two extra locals that exist only to carry the cast object from the start to the end.

I want one definition for each of these. The button ids become a static array, _asButtonsICDPH, and the three colours become class-level values named after the result they stand for. The column lookup, the form flag and the locking and unlocking of buttons become small private methods. The check and the refresh then share the same definitions, and the comments explaining the rules sit next to the rules instead of next to one of their copies.

One alternative is to drop alDisabledBtns and have the finally block enable everything in the id array. That is shorter but wrong, because today a button that was already disabled before the check stays disabled after it. So I keep the list. The array says which buttons are candidates, and the list says which of them this run really switched off. Restoring walks the list, not the array.

Take a form where CALLAZA_BTST and 13 are already disabled when the check starts. Under the present lines, alDisabledBtns ends up holding CALLAZA_BKIP, 5, 11, 6 and 7, and the finally block enables exactly those five, in that order. Under the new lines, m_DisableButtonsICDPH goes through the array in the same sequence, skips the two disabled buttons and collects the same five ids. m_EnableButtonsICDPH then enables them in the order they were added, which is again the same order.

A failure halfway through the locking needs care. At present each id is added to the list just before its button is disabled, so if reading a later button throws, the finally block still knows about the earlier ones. If the new method built its own list and returned it at the end, an exception would lose that record and leave buttons locked. For that reason the method fills the list it is given, which the caller has created before the try block, and it keeps the add-then-disable sequence.

For the colours, suppose the mapped name belongs to the third data table column, and the fourth row holds a code that is in neither the valid nor the unverified list. Today iColIndex becomes 2 and SetCellFontColor(4, 3, 255) is called, because red gives 255 OR 0 OR 0. With the shared lookup and _iColorNeplatneICDPH the call has the same three arguments. When the refresh later reads that cell it compares 255 with the very same field and writes 0, which is black. An unverified code follows the same path with 886527.

I leave the fallback to index 0 alone. Colouring the first column when the name is unknown is debatable, but it is what both methods do now, and a different answer there would be a change users could notice. A key missing from the Hashtable also keeps failing the way it does today, since ToString is still called on the looked-up value without a test. What improves is that any later decision about these cases is made in one method and reaches both the check and the refresh.

m_SetThreadFlagICDPH keeps the present rule: a form named CALLAZA_FDHLU is cast to that class, and any other name is cast to CALLAZA_FDHLCZ. The cast is now done again when the flag is cleared, on the same callaza_sboForm object, so it cannot succeed at the start and fail at the end. The two typed locals have no other purpose than carrying that cast, so they go. The call still comes before _bThreadOverenieICDPH is set, and the clearing still comes last in the restoring branch, after the buttons.

m_RefreshICDPH is public, and the form class calls it with the key S_CALLAZA_IDOP and its own three lists passed by ref. Its signature therefore stays exactly as it is, including the ref on the Hashtable, and only its body starts using the shared pieces. Its summary mentions iMagentaColor by name, which stops being true, so I reword it to speak of the two marking colours. The new members are all private, but this is a partial class, so their names still have to be checked against the other parts; the ICDPH suffix makes a clash unlikely.

I deliberately stop short of splitting the rest of the check into more methods. The sorting of codes and the summary message are long too, but they have no counterpart that must stay in step with them. Moving them would make this harder to review without removing any risk. The condition that restores the form only while the flag is still set also stays where it is, since it decides whether to undo, not what to undo.

A test should pin the round trips. With some buttons disabled beforehand, a finished check must enable only the ones it switched off. A grid with one valid, one invalid and one unverified code must show 0, 255 and 886527 in the mapped column, and after the refresh all three must be 0 with the lists empty. A mapping to a name that no column has should touch the first column in both methods. All of this probably needs a stand-in for the SAPbouiCOM form, and failing that it is a short manual pass on both form types.

@@ -37,6 +37,28 @@
 
 		//------------------------ overenieICDPHBussiness --------------------------------------
 
+		/// <summary>
+		/// Ids of the form buttons that are locked while a check runs. This is the only place that
+		/// names them: m_DisableButtonsICDPH goes through the array, and m_EnableButtonsICDPH
+		/// releases whatever was really switched off.
+		/// </summary>
+		private static readonly String[] _asButtonsICDPH = new String[] {
+			"CALLAZA_BKIP",
+			"CALLAZA_BTST",
+			"5",
+			"11",
+			"6",
+			"13",
+			"7"
+		};
+
+		// Font colors of the checked grid cells. m_ThreadOverenieICDPH writes them and
+		// m_RefreshICDPH finds the cells to reset by comparing with the same values. Color.Red has
+		// R=255, G=0 and B=0, so the OR gives 255, and Color.Black gives 0.
+		private static readonly int _iColorNeplatneICDPH = Color.Red.R | Color.Red.G | Color.Red.B;
+		private const int _iColorNeovereneICDPH = 886527;
+		private static readonly int _iColorPlatneICDPH = Color.Black.R | Color.Black.G | Color.Black.B;
+
 		#region m_ThreadOverenieICDPH
 
 		/// <summary>
@@ -47,8 +69,6 @@
 			System.Data.DataTable	callaza_dataTableICDPH;
 			SAPbouiCOM.Grid		callaza_sboGridResult;
 			CALLAZA_Form			callaza_sboForm = null;
-            CALLAZA_FDHLU			callaza_FDHLU = null;
-            CALLAZA_FDHLCZ          callaza_FDHLCZ = null;
 			SAPbouiCOM.Form		callaza_sboFormICDPH = null;
 			String				sGridName;
 			String				sGridColumn;
@@ -75,16 +95,7 @@
 				// sboFORM, sGRID, sCOLUMN, sOHLA, htMAPPING and the three result lists; a missing
 				// string key makes ToString throw and the run ends in the catch block.
 				callaza_sboForm				= (CALLAZA_Form)_htOverenieICDPHparam["clsFORM"];
-				// Any form name other than CALLAZA_FDHLU is cast to CALLAZA_FDHLCZ, so only these
-				// two form types may be passed in.
-				if (callaza_sboForm.CALLAZA_p_FormName == "CALLAZA_FDHLU") {
-					callaza_FDHLU			=	(CALLAZA_FDHLU)callaza_sboForm;
-					callaza_FDHLU.p_ThreadOverenieICDPH	= true;
-				}
-				else {
-					callaza_FDHLCZ			=	(CALLAZA_FDHLCZ)callaza_sboForm;
-					callaza_FDHLCZ.p_ThreadOverenieICDPH	= true;
-				}
+				m_SetThreadFlagICDPH(callaza_sboForm, true);
 				// Set before any work; the loops below check it on each pass, and the finally
 				// block only restores the form when it is still true.
 				_bThreadOverenieICDPH	= true;
@@ -107,38 +118,9 @@
 					SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
 
 				//odstranenie moznosti menit funkcie pdo,pdp...
-                if (callaza_sboFormICDPH.Items.Item("CALLAZA_BKIP").Enabled)
-                {
-                    // Each button is disabled only if it was enabled, and its id is remembered in
-                    // alDisabledBtns so the finally block re-enables exactly those and leaves
-                    // already-disabled ones as they were.
-                    alDisabledBtns.Add("CALLAZA_BKIP");
-                    callaza_sboFormICDPH.Items.Item("CALLAZA_BKIP").Enabled = false;
-                }
-				if (callaza_sboFormICDPH.Items.Item("CALLAZA_BTST").Enabled) {
-                    alDisabledBtns.Add("CALLAZA_BTST");
-					callaza_sboFormICDPH.Items.Item("CALLAZA_BTST").Enabled = false;
-				}
-				if (callaza_sboFormICDPH.Items.Item("5").Enabled ) {
-					alDisabledBtns.Add("5");
-					callaza_sboFormICDPH.Items.Item("5").Enabled = false;
-				}
-				if (callaza_sboFormICDPH.Items.Item("11").Enabled) {
-					alDisabledBtns.Add("11");
-					callaza_sboFormICDPH.Items.Item("11").Enabled = false;
-				}
-				if (callaza_sboFormICDPH.Items.Item("6").Enabled) {
-					alDisabledBtns.Add("6");
-					callaza_sboFormICDPH.Items.Item("6").Enabled = false;
-				}
-				if (callaza_sboFormICDPH.Items.Item("13").Enabled) {
-					alDisabledBtns.Add("13");
-					callaza_sboFormICDPH.Items.Item("13").Enabled = false;
-				}
-				if (callaza_sboFormICDPH.Items.Item("7").Enabled) {
-					alDisabledBtns.Add("7");
-					callaza_sboFormICDPH.Items.Item("7").Enabled = false;
-				}
+				// alDisabledBtns receives the id of every button switched off here, and the
+				// finally block uses the same list to switch them on again.
+				m_DisableButtonsICDPH(callaza_sboFormICDPH, alDisabledBtns);
 
 				// Before the query runs, the placeholder callaza_parameter(OHLA) is replaced. A
 				// value that parses as Int64 goes in bare, so "12" gives U_CALLAZA_OHLA=12; any
@@ -242,25 +224,7 @@
                     callaza_sboFormICDPH.Freeze(true);
                     callaza_sboGridResult = (SAPbouiCOM.Grid)callaza_sboFormICDPH.Items.Item(sGridName).Specific;
                     callaza_sboDataTableResult = callaza_sboFormICDPH.DataSources.DataTables.Item(sGridName);
-                    // sGridColumn is a key into htGridMapping, which yields the data table column
-                    // name; if no column has that name, iColIndex stays 0 and the first column is
-                    // colored.
-                    sGridColumn = callaza_htGridMapping[sGridColumn].ToString();
-                    int iColIndex = 0;
-                    for (int i = 0; i < callaza_sboDataTableResult.Columns.Count; i++)
-                    {
-                        if (callaza_sboDataTableResult.Columns.Item(i).Name == sGridColumn)
-                        {
-                            iColIndex = i;
-                            break;
-                        }
-                    }
-                    // Color.Red has R=255, G=0 and B=0, so the OR gives 255, and Color.Black gives
-                    // 0. m_RefreshICDPH builds the same three values and must match them to find
-                    // the cells it resets.
-                    int iRedColor = Color.Red.R | Color.Red.G | Color.Red.B;
-                    int iMagentaColor = 886527;
-                    int iBlackColor = Color.Black.R | Color.Black.G | Color.Black.B;
+                    int iColIndex = m_GetColumnIndexICDPH(callaza_sboDataTableResult, callaza_htGridMapping, sGridColumn);
                     // Grid cell settings are addressed from 1 here, so data table row i and column
                     // iColIndex map to i + 1 and iColIndex + 1. Empty cells are left uncolored.
                     for (int i = 0; i < callaza_sboDataTableResult.Rows.Count; i++)
@@ -274,17 +238,17 @@
                             if (callaza_alPlatne.Contains(sOHLA))
                             {
                                 bPlatne = true;
-                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, iBlackColor);
+                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, _iColorPlatneICDPH);
                             }
                             else if (callaza_alNeoverene.Contains(sOHLA))
                             {
                                 bNeoverene = true;
-                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, iMagentaColor);
+                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, _iColorNeovereneICDPH);
                             }
                             else
                             {
                                 bNeplatne = true;
-                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, iRedColor);
+                                callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, _iColorNeplatneICDPH);
                             }
                         }
                     }
@@ -377,47 +341,8 @@
 					callaza_sboFormICDPH.Items.Item("CALLAZA_EPB").Visible	= false;
 					callaza_sboFormICDPH.Freeze(false);
 					_bThreadOverenieICDPH = false;
-                    if (alDisabledBtns.Count > 0)
-                    {
-                        if (alDisabledBtns.Contains("CALLAZA_BKIP"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("CALLAZA_BKIP").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("CALLAZA_BTST"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("CALLAZA_BTST").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("5"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("5").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("11"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("11").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("6"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("6").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("13"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("13").Enabled = true;
-                        }
-                        if (alDisabledBtns.Contains("7"))
-                        {
-                            callaza_sboFormICDPH.Items.Item("7").Enabled = true;
-                        }
-                    }
-                    // Uses the same form object cast at the start, so that form's
-                    // p_ThreadOverenieICDPH goes back to false.
-                    if (callaza_sboForm.CALLAZA_p_FormName == "CALLAZA_FDHLU")
-                    {
-                        callaza_FDHLU.p_ThreadOverenieICDPH = false;
-                    }
-                    else
-                    {
-                        callaza_FDHLCZ.p_ThreadOverenieICDPH = false;
-                    }
+					m_EnableButtonsICDPH(callaza_sboFormICDPH, alDisabledBtns);
+					m_SetThreadFlagICDPH(callaza_sboForm, false);
 				}
 				// The status text and the event subscription are cleared on every exit, whether or
 				// not the flag was still set; removing a handler that was never added does
@@ -428,10 +353,58 @@
 		}
 		#endregion
 		
+		#region zamknutie a odomknutie formulara
+
+		/// <summary>
+		/// Sets p_ThreadOverenieICDPH on the form that started the check. Any form name other than
+		/// CALLAZA_FDHLU is cast to CALLAZA_FDHLCZ, so only these two form types may be passed in.
+		/// </summary>
+		private void m_SetThreadFlagICDPH(CALLAZA_Form a_clsForm, bool a_bRunning)
+		{
+			if (a_clsForm.CALLAZA_p_FormName == "CALLAZA_FDHLU")
+			{
+				((CALLAZA_FDHLU)a_clsForm).p_ThreadOverenieICDPH = a_bRunning;
+			}
+			else
+			{
+				((CALLAZA_FDHLCZ)a_clsForm).p_ThreadOverenieICDPH = a_bRunning;
+			}
+		}
+
+		/// <summary>
+		/// Disables the buttons named in _asButtonsICDPH. Only enabled buttons are touched, and
+		/// each id is added to a_alDisabledBtns just before its button is disabled, so the list is
+		/// right even when a later button throws.
+		/// </summary>
+		private void m_DisableButtonsICDPH(SAPbouiCOM.Form a_sboForm, System.Collections.ArrayList a_alDisabledBtns)
+		{
+			foreach (String sButton in _asButtonsICDPH)
+			{
+				if (a_sboForm.Items.Item(sButton).Enabled)
+				{
+					a_alDisabledBtns.Add(sButton);
+					a_sboForm.Items.Item(sButton).Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables exactly the buttons collected by m_DisableButtonsICDPH; buttons that were
+		/// already disabled before the check stay as they were.
+		/// </summary>
+		private void m_EnableButtonsICDPH(SAPbouiCOM.Form a_sboForm, System.Collections.ArrayList a_alDisabledBtns)
+		{
+			foreach (String sButton in a_alDisabledBtns)
+			{
+				a_sboForm.Items.Item(sButton).Enabled = true;
+			}
+		}
+		#endregion
+
 		#region m_RefreshICDPH
 		/// <summary>
-		/// Resets the marks left by m_ThreadOverenieICDPH. In the mapped column, cells colored 255
-		/// or the iMagentaColor value go back to 0, and the caller's three lists are cleared.
+		/// Resets the marks left by m_ThreadOverenieICDPH. In the mapped column, cells in the
+		/// invalid or unverified color go back to black, and the caller's three lists are cleared.
 		/// Nothing happens when both the invalid and unverified lists are empty, so lists that hold
 		/// only valid codes keep their contents.
 		/// </summary>
@@ -443,28 +416,16 @@
 			{
 				if(a_alNEPlatneICDPH.Count + a_alNEOvereneICDPH.Count > 0)
 				{
-					int iColIndex = 0;
 					SAPbouiCOM.Grid callaza_sboGridResult = (SAPbouiCOM.Grid)a_sboForm.Items.Item(a_sGridName).Specific;
 					SAPbouiCOM.DataTable callaza_sboDataTableResult = a_sboForm.DataSources.DataTables.Item(a_sGridName);
 					
-					// a_sColUid is a key into a_htGridMapping, as in m_ThreadOverenieICDPH; if no
-					// column has the mapped name, index 0 is used.
-					string sColUid = a_htGridMapping[a_sColUid].ToString();
-					for( int i=0; i<callaza_sboDataTableResult.Columns.Count; i++ )
-						if(callaza_sboDataTableResult.Columns.Item(i).Name ==   sColUid)
-					{
-						iColIndex = i;
-						break;
-					}
-					int iRedColor = Color.Red.R | Color.Red.G | Color.Red.B;
-					int iMagentaColor = 886527;
-					int iBlackColor = Color.Black.R | Color.Black.G | Color.Black.B;
+					int iColIndex = m_GetColumnIndexICDPH(callaza_sboDataTableResult, a_htGridMapping, a_sColUid);
 					for(int i = 0; i < callaza_sboDataTableResult.Rows.Count; i++)
 					{
-						if((callaza_sboGridResult.CommonSetting.GetCellFontColor(i + 1, iColIndex + 1) == iRedColor)
-							|| (callaza_sboGridResult.CommonSetting.GetCellFontColor(i + 1, iColIndex + 1) == iMagentaColor))
-						{
-							callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, iBlackColor);
+						if((callaza_sboGridResult.CommonSetting.GetCellFontColor(i + 1, iColIndex + 1) == _iColorNeplatneICDPH)
+							|| (callaza_sboGridResult.CommonSetting.GetCellFontColor(i + 1, iColIndex + 1) == _iColorNeovereneICDPH))
+						{
+							callaza_sboGridResult.CommonSetting.SetCellFontColor(i + 1, iColIndex + 1, _iColorPlatneICDPH);
 						}
 					}
 					// The check only adds to these lists, so clearing them here lets the next
@@ -488,6 +449,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the zero-based index of the checked column. a_sColUid is a key into
+		/// a_htGridMapping, which yields the data table column name; if no column has that name, 0
+		/// is returned and the first column is used. The check and the refresh both go through
+		/// here, so they always work on the same column.
+		/// </summary>
+		private int m_GetColumnIndexICDPH(SAPbouiCOM.DataTable a_sboDataTable, Hashtable a_htGridMapping, String a_sColUid)
+		{
+			string sColName = a_htGridMapping[a_sColUid].ToString();
+			for (int i = 0; i < a_sboDataTable.Columns.Count; i++)
+			{
+				if (a_sboDataTable.Columns.Item(i).Name == sColName)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Vyhlada unikatny nazov suboru s priponou
